A chart title offers no say in how its text sits in the space the title has been given. Text that is too long wraps and is then cut off with no sign that anything is missing, a title in a tall area is always centred up and down, and left- or right-aligned text starts hard against the title's border. Let users choose whether the text wraps, how cut-off text is marked, whether it sits at the top, middle or bottom, and how much room stays free at its left and right. Unsupported values should be refused when set. Existing charts must look the same.

The painting of a title does two separate things with the same rectangle. It fills the background, border and shadow over the title's Position, and then it draws the text into exactly that Position. Between the two it builds a StringFormat with only two settings: Alignment, which comes from GetSideAlignment, and LineAlignment, which is fixed at Center. Everything else about the text's behaviour in the rectangle is whatever a fresh StringFormat carries.

Those fresh values are what cause the awkwardness. A new StringFormat wraps text at the width of its rectangle and trims with StringTrimming.Character, which cuts after the last character that fits and leaves no mark. A reader of the chart therefore cannot tell a title that ends from a title that has been cut. The title class holds its text, font, colour, docking and visibility, but nothing its owner could set to change this.

The fixed Center matters in a different case. When Position is only as tall as the text, centring is invisible. When someone gives the title a taller area, perhaps with a background colour, the text always floats in the middle of it. The third gap is at the sides: because text and border share one rectangle, a title with a Left alignment has its text begin practically on the border line.

All three belong to the step from Position to drawn text, so I treat them as one feature with four settings: TextWrapping, TextTrimming, TextLineAlignment and TextMargin. For two of them the framework types already say what is meant: StringTrimming offers three ellipsis forms, and StringAlignment offers Near, Center and Far. Introducing enumerations of my own would only mean translating them back when the StringFormat is filled in.

A tempting shortcut for the vertical placement is to read it out of the title's Alignment, since GetSideAlignment already looks at how that value's name ends. The values probably carry a top or bottom part as well. But that part has no influence on the painted text today, so any chart that happens to carry such a value would shift as soon as I started to honour it. A separate setting that defaults to Center leaves those charts alone and makes the choice explicit.

The defaults decide whether this is safe. Wrapping starts as true, trimming as StringTrimming.Character, line alignment as Center and the margin as 0. The first two equal what a new StringFormat holds, the third equals the value written into it now, and a zero margin leaves the rectangle's numbers unchanged. A test that creates a title and only sets title.Text to "T" gets the same format and the same rectangle as before. Each property also declares its default through DefaultValue, as Visible and Docking do.

Here is the margin with numbers. Take a title whose Position starts at X 5 with a width of 90. Under the present lines the text rectangle is 5 and 90, the same as the background. With TextMargin set to 2, the text rectangle starts at 7 and is 86 wide, while the background still covers 5 to 95. I express the margin in the units of Position because the drawing call already takes its rectangle in them; a margin in pixels would need a conversion that this class does not do anywhere in its painting.

The margin applies to the left and right only. A vertical margin looks symmetrical, but the height of a title is probably worked out from its measured text by the layout code, so taking some of it away would mostly cut the text. Vertical placement is covered by the line alignment instead. The same caution applies in a milder form to width: the margin comes out of the space the title has, it does not make the title larger, and the property's documentation should say so.

A large margin raises a real edge case. With a width of 10 and a margin of 6, the remaining width is -2, and with a margin of 5 it is exactly 0. GDI+ does not treat a zero width as no room; it treats it as no limit, so the text would spill out over the chart, the opposite of what was asked. When a margin is set and no width remains, I leave the text out and still paint the background and register the hot region. I tie that check to a positive margin on purpose: a title with a zero-width Position and no margin goes through the same drawing call as now.

For the long-text case, take the text "Quarterly revenue by region" in an area too narrow for it. Today it wraps onto further lines, and whatever does not fit is cut without a mark. With TextWrapping off and TextTrimming at EllipsisCharacter it stays on one line and ends in an ellipsis at the last character that fits. Turning wrapping off only stops automatic breaks, so a line break that the author put into the text still starts a new line.

I considered also asking for whole lines only through StringFormatFlags.LineLimit, so that a half-visible last line never appears. I decide against it. With that flag, a rectangle a fraction shorter than one line of the font shows no text at all, and titles sized closely to their text could vanish through rounding. A slightly clipped line is the lesser problem, and it is also what happens today.

Bad values should fail where they are written. StringFormat refuses an undefined enumeration value, so a stored (StringTrimming)9 would otherwise surface as an exception in the middle of painting, far from the assignment. The two enumeration properties therefore throw InvalidEnumArgumentException from their setters, and the margin throws ArgumentOutOfRangeException for a negative number or NaN. The field keeps its former value in each case. The existing setters stay as tolerant as they are, since callers may lean on that.

In the painting itself I separate building the format from working out the text rectangle, so that Paint reads as background, text, hot region. The using statement still owns the format and disposes of it once the text is drawn. The hot region keeps the full Position, because a click in the margin is still a click on the title. The comment on Paint claims that the text is centred up and down, which stops being generally true, so it has to change along with the behaviour.

Tests should pin the defaults first: a fresh title reports true, Character, Center and 0. Then a rendered title with a tall Position should place its text higher for Near than for Far, a margin of 2 should keep the outer strips free of text while the background fills them, and a margin that consumes the whole width should paint the background with no text. Each setter needs one refused value with a check that the old one survives. One thing remains to be checked elsewhere: the design-time mirror reads title settings such as Docking one by one, so it probably has to learn the new ones before a designer preview shows them.

@@ -5,7 +5,8 @@
 namespace Dundas.Charting.WinControl
 {
 	/// <summary>
-	/// A title of the chart: a text docked to a side of the chart.
+	/// A title of the chart: a text docked to a side of the chart. How the text is fitted into
+	/// the title's position is set by TextWrapping, TextTrimming, TextLineAlignment and TextMargin.
 	/// </summary>
 	public partial class Title : ChartElement
 	{
@@ -18,6 +19,12 @@
 		private Font font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold);
 		private Color color = Color.Black;
 
+		// Fitting of the text into the title's position
+		private bool textWrapping = true;
+		private StringTrimming textTrimming = StringTrimming.Character;
+		private StringAlignment textLineAlignment = StringAlignment.Center;
+		private float textMargin = 0F;
+
 		#endregion
 
 		#region Constructors
@@ -57,6 +64,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates that text wider than the title continues on a new line. Line breaks
+		/// within the text itself are kept either way.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true), Description("Indicates that text wider than the title is wrapped.")]
+		public bool TextWrapping
+		{
+			get { return this.textWrapping; }
+			set
+			{
+				this.textWrapping = value;
+				this.Invalidate();
+			}
+		}
+
 		[Category("Appearance"), DefaultValue(true), Description("Indicates that the title is shown.")]
 		public bool Visible
 		{
@@ -68,6 +90,24 @@
 			}
 		}
 
+		/// <summary>
+		/// How text that does not fit into the title is cut off, for example with an ellipsis.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(StringTrimming.Character), Description("How text that does not fit into the title is cut off.")]
+		public StringTrimming TextTrimming
+		{
+			get { return this.textTrimming; }
+			set
+			{
+				if(!Enum.IsDefined(typeof(StringTrimming), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(StringTrimming));
+				}
+				this.textTrimming = value;
+				this.Invalidate();
+			}
+		}
+
 		[Category("Docking"), DefaultValue(Docking.Top), Description("Side of the chart that the title is docked to.")]
 		public Docking Docking
 		{
@@ -79,6 +119,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Place of the text up and down within the title: Near is the top, Far the bottom.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(StringAlignment.Center), Description("Place of the text up and down within the title.")]
+		public StringAlignment TextLineAlignment
+		{
+			get { return this.textLineAlignment; }
+			set
+			{
+				if(!Enum.IsDefined(typeof(StringAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+				}
+				this.textLineAlignment = value;
+				this.Invalidate();
+			}
+		}
+
 		[Category("Appearance"), Description("Title font.")]
 		public Font Font
 		{
@@ -90,6 +148,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Room kept free at the left and at the right of the text, in the units of Position.
+		/// It is taken from the title's own width and does not make the title larger; if it
+		/// leaves no width, the title is painted without its text.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(0F), Description("Room kept free at the left and at the right of the text, in the units of the position.")]
+		public float TextMargin
+		{
+			get { return this.textMargin; }
+			set
+			{
+				if(value < 0F || float.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The text margin must be zero or greater.");
+				}
+				this.textMargin = value;
+				this.Invalidate();
+			}
+		}
+
 		[Category("Appearance"), Description("Title color.")]
 		public Color Color
 		{
@@ -106,6 +184,22 @@
 		#region Painting
 
 		/// <summary>
+		/// Creates the format that the text is drawn with. The caller disposes of it.
+		/// </summary>
+		private StringFormat CreateTextFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = this.GetSideAlignment();
+			format.LineAlignment = this.textLineAlignment;
+			format.Trimming = this.textTrimming;
+			if(!this.textWrapping)
+			{
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+			}
+			return format;
+		}
+
+		/// <summary>
 		/// Place of the title along its side, as the property dialog sets its Alignment: near
 		/// (left or top) for a Left alignment, far for a Right one, centred otherwise.
 		/// </summary>
@@ -116,17 +210,34 @@
 		}
 
 		/// <summary>
-		/// Paints the title's background, border and shadow, then its text in its position,
-		/// placed across it by its alignment and centred up and down.
+		/// Part of the title's position that the text is drawn in: all of it but the text margin
+		/// at the left and at the right. Its width is zero or less if the margin takes it all.
+		/// </summary>
+		private RectangleF GetTextRectangle()
+		{
+			RectangleF rectangle = this.Position.ToRectangleF();
+			rectangle.Inflate(-this.textMargin, 0F);
+			return rectangle;
+		}
+
+		/// <summary>
+		/// Paints the title's background, border and shadow, then its text in its position
+		/// less the text margin, placed across it by its alignment and up and down by its
+		/// line alignment.
 		/// </summary>
 		internal void Paint(ChartGraphics graph)
 		{
 			graph.FillRectangle(this.Position.ToRectangleF(), this.BackColor, this.BackHatchStyle, this.BackImage, this.BackImageMode, this.BackImageTranspColor, this.BackImageAlign, this.BackGradientType, this.BackGradientEndColor, this.BorderColor, this.BorderWidth, this.BorderStyle, this.ShadowColor, this.ShadowOffset, System.Drawing.Drawing2D.PenAlignment.Inset, BarDrawingStyle.Default, true);
-			using(StringFormat format = new StringFormat())
-			{
-				format.Alignment = this.GetSideAlignment();
-				format.LineAlignment = StringAlignment.Center;
-				graph.DrawStringRel(this.text, this.font, this.color, this.Position.ToRectangleF(), format);
+			RectangleF textRectangle = this.GetTextRectangle();
+
+			// Text drawn in a rectangle of zero width is not bounded by it, so a margin
+			// that takes the whole width leaves the text out
+			if(this.textMargin <= 0F || textRectangle.Width > 0F)
+			{
+				using(StringFormat format = this.CreateTextFormat())
+				{
+					graph.DrawStringRel(this.text, this.font, this.color, textRectangle, format);
+				}
 			}
 			this.common.HotRegionsList.AddHotRegion(this.Position.ToRectangleF(), this, ChartElementType.Title, this);
 		}
